The admission diagnosis copied into the discharge epicrisis depends on which record it comes from. From a main examination, the MKB code is always put in front, so a text that already holds its code shows it twice, and a missing code leaves a stray ". ". A reception diagnosis with no text ends in ". ", and an empty one overwrites the field with ". ". Both sources should follow the same rules: no repeated code, no dangling separator, and existing text left alone when the source is empty. Complaints and anamnesis should likewise be copied by one shared set of rules, with unchanged results.

AdmissionDiagnosis_LinkClicked has two branches that do the same job with different rules. For a MEDICALCARD_REGISTRATION movement it reads the reception diagnosis of the emergency event, and otherwise it reads the main examination. Each branch composes the text, writes Epicris.AdmissionDiagnosis, calls SetDirty and refreshes InputDiagnosTextBox for itself. Because the composition is written twice, the two versions have drifted apart.

The registration branch checks whether the text already contains the code and skips the prefix in that case. The main examination branch has no such check and always evaluates med.Mkb.Value + ". " + med.Diagnosis.Value. The comment above that line even records the difference, but nothing there suggests that a doctor wants it. The field is the same one, so the source of the diagnosis should not decide how it reads.

Take a main examination with code J18 and text "J18 Pneumonia". The present line gives "J18. J18 Pneumonia", whereas the registration branch would give "J18 Pneumonia" for the same values. If the code is null and the text is "Pneumonia", the main examination branch gives ". Pneumonia", because C# concatenates a null string as an empty one.

The registration branch is not clean either. Its condition is true as soon as the text is null, without looking at the code. A reception diagnosis with code J18 and no text therefore becomes "J18. ", and one with neither code nor text becomes ". ". In the last case the handler replaces whatever the doctor has already typed with a dot and a space, and it marks the form dirty for that.

I could copy the Contains check into the main examination branch, but that would leave two compositions to keep in step and would not cure the stray separators. I prefer to let each branch only read mkb and diag, and to compose and write the result once after both branches. Two strings are the right common form here, because the reception diagnosis and the examination are probably unrelated entity types that merely both carry a code and a text.

The composition goes into a small static method, FormatAdmissionDiagnosis, which takes the code and the text. If the text is empty, it returns the code alone, or null when the code is empty too. If the code is empty or the text already contains it, it returns the text alone. Only when both parts are filled and the code is not in the text does it join them with ". ". A static method without form state is also easy to check in isolation.

With the new lines, J18 and "J18 Pneumonia" give "J18 Pneumonia" from either source, and J18 with "Pneumonia" still gives "J18. Pneumonia". J18 without a text gives "J18", and "Pneumonia" without a code gives "Pneumonia". When both are empty the method returns null, and the handler then skips the assignment, SetDirty and the refresh. The same happens when there is no reception diagnosis or no main examination, since mkb and diag keep their initial null.

I treat an empty string like null, because a blank diagnosis is of no more use than a missing one and would produce the same dangling separator. The containment test stays the plain case-sensitive Contains that the registration branch uses today. That means a text holding a longer code, such as J18.9, still counts as containing J18. That is acceptable, since the longer code tells the reader more, and it is what the registration branch already does.

AdmissionComplaints_LinkClicked has the same structure and the same risk. It copies Complaint, AnamnesisMorbi, Epidemiological and PatientAnamnesis in two separate runs of four null checks, one reading DoctorWardExamination through a long property chain and one reading med. At the moment both runs apply identical rules, so there is no wrong result to cure. However, a fifth field or a changed rule would have to be made in both places, which is exactly how the diagnosis branches diverged.

Here no helper is needed. The paths fetched for the ward examination are attributes of MEDICAL_EXAMINATION, so DoctorWardExamination should be assignable to a MEDICAL_EXAMINATION variable, although its declared type is worth confirming at the first build. I declare med before the branches, let each branch assign it, and run the four checks once afterwards. If the emergency event has no ward examination, med is null and nothing is copied, just as today.

The order of work inside each branch matters. The reception and ward objects must still be read after Epicris.Movement.Fetch(false), so the assignments stay behind that call inside the registration branch. The main examination keeps coming from GetMEMain(paths) inside the else branch. Only the writing to Epicris moves below the branches, and by then the source object is already in hand.

Some things should not change. For complaints and anamnesis, a null source field still leaves the epicrisis text alone, isSet still becomes true only when something is copied, and it still guards SetDirty. The signatures of both handlers stay as they are, because another part of the form calls AdmissionDiagnosis_LinkClicked(sender, e) and AdmissionComplaints_LinkClicked(sender, e) directly. Those calls keep compiling, and they pick up the corrected diagnosis text as well.

The visible differences are therefore confined to the admission diagnosis. A main examination no longer repeats a code, no source leaves ". " at the start or the end for a missing part, and an empty source no longer overwrites the field or marks the form dirty. Text already stored in an epicrisis is not touched by these lines until someone clicks the link again.

A test should pin down the formatting table first: both parts filled, code already inside the text, code only, text only, and both empty, with null and "" treated alike. Beyond that, I would check each handler with both kinds of movement, using the same values in the two sources and expecting the same epicrisis fields. One more case should start with a filled admission diagnosis and an empty source, and confirm that the text survives. For the complaints handler, an examination with only Complaint filled should change Laments and leave the three anamnesis fields alone.

@@ -248,6 +248,20 @@
         }
 
 
+        /// <summary>
+        /// Joins an MKB code and a diagnosis text as "code. text". The code is left out when the
+        /// text already contains it. If only one part is filled, that part is returned alone, and
+        /// null is returned when both are empty.
+        /// </summary>
+        private static string FormatAdmissionDiagnosis(string mkb, string diag)
+        {
+            if (string.IsNullOrEmpty(diag))
+                return string.IsNullOrEmpty(mkb) ? null : mkb;
+            if (string.IsNullOrEmpty(mkb) || diag.Contains(mkb))
+                return diag;
+            return mkb + ". " + diag;
+        }
+
         private void MkbOslLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Type 1 diagnoses are the ones shown in DiagOslListView after selection.
@@ -256,6 +270,9 @@
 
         private void AdmissionDiagnosis_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Each branch only reads its source. The text is composed and written once, below.
+            string mkb = null;
+            string diag = null;
             // For a MEDICALCARD_REGISTRATION movement, the admission diagnosis comes from the
             // emergency event's reception diagnosis. Otherwise it comes from the main examination
             // returned by GetMEMain.
@@ -267,25 +284,8 @@
                 Epicris.Movement.Fetch(false);
                 if (Epicris.Movement.EmergencyEvent.ReceptionDiagnosis != null)
                 {
-                    // The code is prefixed as "code. text" unless the text is null or already
-                    // contains the code. For example, code J18 with text "Pneumonia" gives "J18.
-                    // Pneumonia", while text "J18 Pneumonia" is kept as is. A null text with code
-                    // J18 gives "J18. ".
-                    if (Epicris.Movement.EmergencyEvent.ReceptionDiagnosis.Diagnosis.Value == null ||
-                        (Epicris.Movement.EmergencyEvent.ReceptionDiagnosis.Mkb.Value != null &&
-                         !Epicris.Movement.EmergencyEvent.ReceptionDiagnosis.Diagnosis.Value.Contains(Epicris.Movement.EmergencyEvent.ReceptionDiagnosis.Mkb.Value)))
-                    {
-                        Epicris.AdmissionDiagnosis.Value = Epicris.Movement.EmergencyEvent.ReceptionDiagnosis.Mkb.Value + ". " +
-                                                            Epicris.Movement.EmergencyEvent.ReceptionDiagnosis.Diagnosis.Value;
-                    }
-                    else
-                    {
-                        Epicris.AdmissionDiagnosis.Value = Epicris.Movement.EmergencyEvent.ReceptionDiagnosis.Diagnosis.Value;
-                    }
-                    SetDirty();
-                    // The form is marked dirty and the text box redrawn only when a reception
-                    // diagnosis exists. Otherwise the field is left untouched.
-                    InputDiagnosTextBox.RefreshData();
+                    mkb = Epicris.Movement.EmergencyEvent.ReceptionDiagnosis.Mkb.Value;
+                    diag = Epicris.Movement.EmergencyEvent.ReceptionDiagnosis.Diagnosis.Value;
                 }
             }
             else
@@ -299,12 +299,19 @@
 
                 if(med != null)
                 {
-                    // Unlike the registration branch, this always joins code and text with ". ",
-                    // even if the text already holds the code.
-                    Epicris.AdmissionDiagnosis.Value = med.Mkb.Value + ". " + med.Diagnosis.Value;
-                    SetDirty();
-                    InputDiagnosTextBox.RefreshData();
-                }
+                    mkb = med.Mkb.Value;
+                    diag = med.Diagnosis.Value;
+                }
+            }
+
+            // With neither a code nor a text in the source, the field is left untouched and the
+            // form is not marked dirty.
+            string admission = FormatAdmissionDiagnosis(mkb, diag);
+            if (admission != null)
+            {
+                Epicris.AdmissionDiagnosis.Value = admission;
+                SetDirty();
+                InputDiagnosTextBox.RefreshData();
             }
         }
 
@@ -319,6 +326,8 @@
             // Set when at least one field is copied. It decides whether the form is marked dirty
             // and the text boxes redrawn.
             bool isSet = false;
+            // The branches only pick the source examination. Its fields are copied once, below.
+            MEDICAL_EXAMINATION med;
             if (Epicris.Movement is MEDICALCARD_REGISTRATION)
             {
                 Epicris.Movement.FetchAttributes = new PathsCollection();
@@ -327,31 +336,8 @@
                 Epicris.Movement.FetchAttributes.Add(new Path(MOVEMENT.sipEmergencyEvent, EMERGENCY_EVENT.sipDoctorWardExamination, MEDICAL_EXAMINATION.siaEpidemiological));
                 Epicris.Movement.FetchAttributes.Add(new Path(MOVEMENT.sipEmergencyEvent, EMERGENCY_EVENT.sipDoctorWardExamination, MEDICAL_EXAMINATION.siaPatientAnamnesis));
                 Epicris.Movement.Fetch(false);
-                // If the emergency event has no ward examination, nothing is copied and isSet
-                // stays false.
-                if (Epicris.Movement.EmergencyEvent.DoctorWardExamination != null)
-                {
-                    if (!Epicris.Movement.EmergencyEvent.DoctorWardExamination.Complaint.IsNull)
-                    {
-                        Epicris.Laments.Value = Epicris.Movement.EmergencyEvent.DoctorWardExamination.Complaint.Value;
-                        isSet = true;
-                    }
-                    if (!Epicris.Movement.EmergencyEvent.DoctorWardExamination.AnamnesisMorbi.IsNull)
-                    {
-                        Epicris.AnamnesisMorbi.Value = Epicris.Movement.EmergencyEvent.DoctorWardExamination.AnamnesisMorbi.Value;
-                        isSet = true;
-                    }
-                    if (!Epicris.Movement.EmergencyEvent.DoctorWardExamination.Epidemiological.IsNull)
-                    {
-                        Epicris.AnamnesisEpid.Value = Epicris.Movement.EmergencyEvent.DoctorWardExamination.Epidemiological.Value;
-                        isSet = true;
-                    }
-                    if (!Epicris.Movement.EmergencyEvent.DoctorWardExamination.PatientAnamnesis.IsNull)
-                    {
-                        Epicris.AnamnesisLife.Value = Epicris.Movement.EmergencyEvent.DoctorWardExamination.PatientAnamnesis.Value;
-                        isSet = true;
-                    }
-                }
+                // Stays null if the emergency event has no ward examination; nothing is copied then.
+                med = Epicris.Movement.EmergencyEvent.DoctorWardExamination;
             }
             else
             {
@@ -362,30 +348,30 @@
                 paths.Add(new Path(MOVEMENT.sicAmbulanceRecords, new StepAs(MEDICAL_EXAMINATION_MAIN._Entity), MEDICAL_EXAMINATION.siaPatientAnamnesis));
                 // The same four fields are requested through MEDICAL_EXAMINATION_MAIN, so the
                 // returned examination has them loaded before the null checks.
-                MEDICAL_EXAMINATION med = GetMEMain(paths);
-
-                if (med != null)
-                {
-                    if (!med.Complaint.IsNull)
-                    {
-                        Epicris.Laments.Value = med.Complaint.Value;
-                        isSet = true;
-                    }
-                    if (!med.AnamnesisMorbi.IsNull)
-                    {
-                        Epicris.AnamnesisMorbi.Value = med.AnamnesisMorbi.Value;
-                        isSet = true;
-                    }
-                    if (!med.Epidemiological.IsNull)
-                    {
-                        Epicris.AnamnesisEpid.Value = med.Epidemiological.Value;
-                        isSet = true;
-                    }
-                    if (!med.PatientAnamnesis.IsNull)
-                    {
-                        Epicris.AnamnesisLife.Value = med.PatientAnamnesis.Value;
-                        isSet = true;
-                    }
+                med = GetMEMain(paths);
+            }
+
+            if (med != null)
+            {
+                if (!med.Complaint.IsNull)
+                {
+                    Epicris.Laments.Value = med.Complaint.Value;
+                    isSet = true;
+                }
+                if (!med.AnamnesisMorbi.IsNull)
+                {
+                    Epicris.AnamnesisMorbi.Value = med.AnamnesisMorbi.Value;
+                    isSet = true;
+                }
+                if (!med.Epidemiological.IsNull)
+                {
+                    Epicris.AnamnesisEpid.Value = med.Epidemiological.Value;
+                    isSet = true;
+                }
+                if (!med.PatientAnamnesis.IsNull)
+                {
+                    Epicris.AnamnesisLife.Value = med.PatientAnamnesis.Value;
+                    isSet = true;
                 }
             }
 
